On a handover check list, completing work means picking rows and marking exactly those rows as done. Inspections run group by group, so finishing a kitchen or bedroom means selecting each of its rows by hand. Taking the whole block carelessly restamps items that were already done and turns items awaiting corrective work into done ones.

Add an action that completes everything still outstanding in the check groups of the chosen rows, or of the focused row when none is chosen. Items already done or under corrective work must stay untouched. The existing completion and corrective actions must behave as they do now.

Complete works on rows and nothing else. It walks `_selected`, and every row in it gets "T" as `ActualDate` and `CheckingDate`, "N" as `CheckingTime` and "Done" as `Status`. If the header is savable it is then saved and the cache is dropped. Nothing in that loop looks at what the row held before, so the result is only as good as the selection handed to it.

That is fine for one or two rows, but it fits badly with how a check list is organised. Each item carries a `CheckGroup`, and an inspector most likely finishes one group before moving to the next. Today the user has to turn "the kitchen is finished" into a precise row selection, leaving out the rows that must not be touched. The need comes from this gap between the unit of work and the unit the action accepts.

A concrete case shows the cost. Say the group "Kitchen" has three items: Sink with an empty status, Tap with status "Done" and an `ActualDate` from last week, and Oven with status "Corrective". If the user selects all three and runs Complete, all three end up "Done". Tap loses last week's date to "T", which probably stands for today, and Oven no longer shows that a repair is pending. To avoid that, the user has to pick out Sink alone.

With the new action the user only needs to focus Sink, or any other kitchen row, and run it. The groups resolve to "Kitchen", the loop visits the header's items, and only Sink passes the test for being outstanding. Sink gets the same four values Complete would give it. Tap keeps its old date and Oven stays "Corrective". An item in "Bedroom" is never considered, because its group is not in the set.

I considered teaching Complete itself to skip finished and corrective rows, or to widen to the group. I reject both. An explicit selection is an explicit instruction: once the oven has been repaired, someone has to be able to mark that row done, and Complete is the natural way to do so. Changing it would take that away and would also alter what existing users get. A separate script entry next to it keeps the two intentions apart.

The group action does need the caution that Complete lacks, because the user has not looked at every row it reaches. I define outstanding as any status other than "Done" or "Corrective". An empty status qualifies, and so does any other value that may exist in the data. I prefer this to a list of accepted open statuses, since I only know for certain the two values this class writes itself.

Those two values now matter in more than one place. The update attached to a corrective work order writes "Corrective", and the completion writes "Done", while the new test has to recognise both. I give them private constants, so that the writer and the test cannot drift apart. The strings themselves stay the same, because saved items already depend on them.

The chosen rows serve only to name the groups. The items that change come from `_handOver.CheckItems`, since that is the header being saved, and it also contains the group members nobody selected. With several rows selected, I collect their groups in a set. One row from "Kitchen" and one from "Bedroom" therefore complete the outstanding items of both, and two kitchen rows do not cause the kitchen to be processed twice. With no selection, the focused row supplies the group.

Blank groups need a decision. If an empty `CheckGroup` counted as a group, focusing one ungrouped item would sweep in every other ungrouped item, and these probably have nothing in common. I leave blank names out of the set, so the action does nothing for such a row and it can still be completed individually. Group names are compared exactly: "Kitchen" and "kitchen" count as two groups. That errs towards marking too little, which is easier to put right than marking too much.

The saving part should exist once. Complete shows the "Saving" indicator, awaits `SaveBOAsync`, replaces `_handOver` with the result and calls `InvalidateCache`, in that order. The order matters, because the invalidation is also what closes the indicator. I move that sequence, with its `IsSavable` check, into a private method that both actions await, and I do the same for the four assignments. Complete then performs the same steps in the same order as before. The comment in `InvalidateCache` that credits Complete with opening the indicator has to name the new place.

A group with nothing outstanding should not cause a save. I count the items actually marked and go on to saving only when the count is above zero. Running the action twice on the same kitchen thus stamps Sink the first time and leaves the header alone the second time. As with Complete, if the header is not savable the marked items keep their new values in memory and nothing is written. I keep that behaviour rather than invent a rollback for one action only.

The preconditions match Complete: a positive line number and a loaded header, otherwise nothing changes. The selection is cleared at the end in every case. After a successful save the invalidation has cleared the focused row too, so the user has to focus a row again before the next group. That is sensible, since the refreshed rows are probably different objects from the old ones.

The action joins the script dictionary under its own key, beside "Complete", and that dictionary already ignores case. I give it its own caption and have the UI refresh when it finishes. One thing still has to be checked outside this class: command rights are probably granted per command name, so roles allowed to use the existing completion may need the new name granted before they can run it. I would rather leave that to whoever administers the rights than quietly borrow the permission of Complete.

Existing tests already build a check list, set `LineNo` and focus a row through `UserSelectItem`, so the new cases can follow that shape. One should focus a row in a mixed group and assert that only the outstanding item becomes "Done", that the finished item keeps its `ActualDate`, and that the "Corrective" item keeps its status. Another should select rows from two groups and check that a third group is untouched. A blank group and a fully completed group should both leave the items as they were. Finally, a plain Complete on a "Corrective" row should still give "Done", which pins the difference between the two actions.

@@ -2,8 +2,9 @@
  * Serves a grid of check items for one handover header, loaded once from the header's line number
  * and cached. SetParameters must set the line number before GetBOListAsync fetches the HOCHK
  * header and exposes its CheckItems, which later calls reuse until InvalidateCache clears them.
- * Row selection callbacks fill _selected and _current, and the two scripted actions read them.
- * "Complete" marks items done and saves the header, while "CorrectiveWO" either starts a
+ * Row selection callbacks fill _selected and _current, and the three scripted actions read them.
+ * "Complete" marks items done and saves the header, "CompleteGroup" does so for every item still
+ * outstanding in the check groups of those rows, while "CorrectiveWO" either starts a
  * corrective work order that also updates the item or opens the order already linked. Grid
  * captions, highlighting and command permissions are supplied here as well.
  */
@@ -35,9 +36,19 @@
         /// is loaded and an empty list is created instead.
         /// </summary>
         private int _handOverLineNo;
+
+        /// <summary>
+        /// Status written to an item when it is marked as complete.
+        /// </summary>
+        private const string StatusDone = "Done";
+        /// <summary>
+        /// Status written to an item when a corrective work order is created for it.
+        /// </summary>
+        private const string StatusCorrective = "Corrective";
+
         /// <summary>
         /// Loaded header, null until GetBOListAsync runs with a positive line number. Complete and
-        /// CreateNewFREPAsync read header fields from it.
+        /// CompleteGroup save through it, and CreateNewFREPAsync reads header fields from it.
         /// </summary>
         private HOCHK _handOver;
 
@@ -140,7 +151,7 @@
         public override void InvalidateCache()
         {
             // Nulling _list forces a reload on the next GetBOListAsync. AI.Done closes any wait
-            // indicator left open, such as the "Saving" one opened by Complete.
+            // indicator left open, such as the "Saving" one opened by SaveHandOverAsync.
             _list = null;
             _selected.Clear();
             _current = null;
@@ -230,7 +241,7 @@
             cmdArg.Merge("WoNum", "[ReportNo]");
             cmdArg.Merge("CheckingDate", "T");
             cmdArg.Merge("CheckingTime", "N");
-            cmdArg.Merge("Status", "Corrective");
+            cmdArg.Merge("Status", StatusCorrective);
            
             return cmdArg;
         }
@@ -303,23 +314,96 @@
             {
                 foreach (var c in _selected)
                 {
-                    c.ActualDate = "T";
-                    c.Status = "Done";
-                    c.CheckingDate = "T";
-                    c.CheckingTime = "N";
-                }
-                if (_handOver.IsSavable)
-                {
-                    AI.Wait(Voca.Translate("Saving"), "...");
-                    var m = await _handOver.SaveBOAsync();
-                    // The saved result replaces the header. InvalidateCache then drops the cached
-                    // list so the next load fetches fresh items, and it also closes the "Saving"
-                    // indicator.
-                    _handOver = m as HOCHK;
-                    InvalidateCache();
-                }
+                    MarkAsDone(c);
+                }
+                await SaveHandOverAsync();
             }
             _selected.Clear();
+        }
+
+        private UITasks CompleteGroup_Imp()
+        {
+            UITasks u = new UITasks(this);
+            u.CaptionKey = "Mark Group As Complete";
+            u.IconName = "F:OK";
+            u.AddCallMethod(10, "CompleteGroup");
+            u.RefreshUIWhenFinish = true;
+            return u;
+        }
+
+        private async Task CompleteGroup()
+        {
+            var groups = GetTargetGroups();
+            if (_handOverLineNo > 0 && _handOver != null && groups.Count > 0)
+            {
+                // The rows only name the groups. The items come from the header, so members of a
+                // group that nobody selected are completed as well.
+                var marked = 0;
+                foreach (var c in _handOver.CheckItems)
+                {
+                    if (groups.Contains(c.CheckGroup) && IsOutstanding(c))
+                    {
+                        MarkAsDone(c);
+                        marked++;
+                    }
+                }
+                if (marked > 0)
+                {
+                    await SaveHandOverAsync();
+                }
+            }
+            _selected.Clear();
+        }
+
+        /// <summary>
+        /// Check groups of the selected rows, or of the focused row when nothing is selected.
+        /// Rows without a group are left out, so ungrouped items are never completed together.
+        /// </summary>
+        private HashSet<string> GetTargetGroups()
+        {
+            var rows = new List<HOCHI>(_selected);
+            if (rows.Count == 0 && _current != null)
+            {
+                rows.Add(_current);
+            }
+
+            var groups = new HashSet<string>();
+            foreach (var r in rows)
+            {
+                if (r != null && !string.IsNullOrWhiteSpace(r.CheckGroup))
+                {
+                    groups.Add(r.CheckGroup);
+                }
+            }
+            return groups;
+        }
+
+        private static bool IsOutstanding(HOCHI pCheckItem)
+        {
+            // Done items keep their dates, and corrective ones wait for an explicit "Complete".
+            return pCheckItem.Status != StatusDone && pCheckItem.Status != StatusCorrective;
+        }
+
+        private static void MarkAsDone(HOCHI pCheckItem)
+        {
+            pCheckItem.ActualDate = "T";
+            pCheckItem.Status = StatusDone;
+            pCheckItem.CheckingDate = "T";
+            pCheckItem.CheckingTime = "N";
+        }
+
+        private async Task SaveHandOverAsync()
+        {
+            if (_handOver.IsSavable)
+            {
+                AI.Wait(Voca.Translate("Saving"), "...");
+                var m = await _handOver.SaveBOAsync();
+                // The saved result replaces the header. InvalidateCache then drops the cached
+                // list so the next load fetches fresh items, and it also closes the "Saving"
+                // indicator.
+                _handOver = m as HOCHK;
+                InvalidateCache();
+            }
         }
 
         // Implemented to make BO work easy for group processing
@@ -329,6 +413,7 @@
             return new Dictionary<string, UITasks>(StringComparer.OrdinalIgnoreCase)
             {
                 {"Complete", Complete_Imp() },
+                {"CompleteGroup", CompleteGroup_Imp() },
                 {"CorrectiveWO", CorrectiveWO_Imp() },
             };
         }
